An answer can only be reordered one place at a time, and adding an answer at a position that is already taken leaves two answers with the same order number. Callers have to renumber the rest of the question themselves. We want to place an answer at any position within its question in a single call, both when adding a new one and when moving an existing one, with the other answers closing up or making room so the sequence stays unbroken. The existing insert, update, move and delete calls must keep their signatures and results.

The order of answers within a question lives in OrderNum, and the class already has rules about keeping that sequence unbroken. Insert states the weak spot in its own comment: the number is stored exactly as given, nothing shifts the existing answers, and the caller must pick a number that fits. That is fine for appending at the end. It is awkward for anything else, because a caller who wants a new answer in the middle has to make the room first.

The move side has a similar limit. UpdateMoveUp and UpdateMoveDown take the question, the answer id and the current order number, and nothing that says where the answer should end up. Their opening comments speak of the neighbour just above and the neighbour just below, so each call is a swap with one adjacent row. Taking an answer from the bottom of a long list to the top means a loop in the caller, with the current number tracked correctly between the calls.

Take a question with answers at 1, 2 and 3, and a call to Insert with order number 2. Today the new row is stored at 2 beside the old one, so the sequence reads 1, 2, 2, 3. A later swap that matches a neighbour by order number would then probably catch both rows at 2. With the new InsertAt and the same arguments, the rows at 2 and 3 first become 3 and 4, and the new row is stored at 2, which gives 1, 2, 3, 4.

For a move, take answers at 1 to 5 and bring the last one to position 2. Today that takes three calls to UpdateMoveUp, passing 5, then 4, then 3. With UpdateMoveTo it is one call with 5 as the current number and 2 as the new one: the rows at 2, 3 and 4 become 3, 4 and 5, and then the answer itself is set to 2. In the other direction, moving the answer at 2 to 4 turns the rows at 3 and 4 into 2 and 3 and then places the answer at 4.

I considered giving Insert an extra optional parameter instead of a separate method. The class implements IAnswers, and a C# method with an added optional parameter no longer satisfies an interface member with the shorter parameter list, so that would most likely break the build. Changing Insert to always shift is worse, because a caller who has already made room would suddenly get a gap. A separate method leaves Insert doing precisely what its comment promises.

For moves I also considered looping over the existing one-step methods inside the class. That would be short, but it costs a swap per position and probably a cache refresh per step as well, which exposes every intermediate order. A single ranged update followed by one update for the answer itself has the same final effect and a fixed number of statements whatever the distance.

Both new operations need the same primitive: add an offset to every order number in a range, within one question. Delete already does a form of it, subtracting one from every row whose OrderNum is greater than the deleted one. I put that into one private helper, ShiftOrderNums, with a first position, an optional last position and an offset, and let Delete use it too. Otherwise the renumbering rule would stand in three places, and the three could drift apart.

For Delete the effect has to stay the same. Its present condition is OrderNum greater than nOrderNum; the helper compares with greater than or equal, so Delete passes nOrderNum + 1. For whole numbers these select the same rows, and the column is probably an integer since every caller passes an int. With answers at 1 to 4 and the one at 2 deleted, rows 3 and 4 become 2 and 3 under both forms, and the delete by id and question follows as before. The comment about the strict comparison has to change with it, since the comparison now sits in the helper.

The range in UpdateMoveTo has to leave out the moving answer's own slot. Moving earlier, it runs from the new number to the old number minus one; moving later, from the old number plus one to the new number. After the shift, one row shares the old number with the moving answer, so the final statement must match by AnswerId and not by OrderNum. It also matches by question, as the delete statement does, so an id from another question is not moved.

Asking for the position the answer already holds should do nothing. Without a check, the later branch would run a shift over an empty range and then rewrite the same value, which is harmless but wasteful, so the method returns early. No data changes in that case, so there is no reason to touch the caches either.

Cache handling deserves some care. The helper only runs its statement and leaves the caches alone, because after the shift the order is in an intermediate state. UpdateMoveTo refreshes once at the end, Delete keeps its own refresh after the delete, and InsertAt relies on Insert, which updates the dataset cache and clears the client cache before returning the new id. InsertAt can therefore simply return what Insert returns.

Some limits stay with the caller, as they do today. The current order number passed to UpdateMoveTo must be right, and a target beyond the last answer leaves a gap, just as Insert does when given too high a number. Clamping would mean reading the question's rows first, and the class trusts the caller's numbers everywhere else, so I state the expectation in the parameter documentation. There is also no transaction around the two statements, so a failed insert after the shift would leave a gap; Delete already runs its renumbering and its delete as two separate statements in the same manner.

The rest of the program should not notice anything. Questions calls DeleteByQuestionId through the client, and that method is not involved. DataAccessClient exposes Answers as the concrete class, so the new methods are reachable there at once. Code that goes through IDataAccessClient gets an IAnswers and will not see them until that interface declares them, which can follow when such a caller needs it. The parameter comments on the one-step moves point to the new method, and the comment in Update, which says only the move methods reorder, now also names InsertAt and Delete.

Tests should pin the resulting order rather than the statements. I want an insert at the first, a middle and the one-past-last position; a move in each direction over several places; a move by exactly one, compared with UpdateMoveUp and UpdateMoveDown; and a move to the same position. Every case should include a second question whose numbers overlap, to prove the question filter holds. Delete needs the 1 to 4 example with 2 removed, and plain Insert at a taken position should still leave the existing rows untouched.

@@ -37,6 +37,7 @@
 
             // OrderNum is stored exactly as given. Nothing here shifts the existing answers, so
             // the caller must pick a number that keeps the sequence for the question unbroken.
+            // InsertAt makes room first and is the one to use for a position already taken.
             string strInsert = @"INSERT INTO Answers (QuestionId, OrderNum, AnswerName, AnswerText, AnswerTextRtf)
 	                            VALUES (?id,?ordernum,?answername,?answertext, ?AnswerTextRtf)";
 
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// Inserts a new record in the Answers table at a position that may already be taken.
+        /// The answers at that position and after it each move down by one.
+        /// </summary>
+        /// <param name="nQuestionId">The Question in which the answer will be associated with.</param>
+        /// <param name="nOrderNum">The position the new answer takes. It should be no higher than one past the last answer.</param>
+        /// <param name="strAnswerName">The name that the answer can be referenced by.</param>
+        /// <param name="strAnswerText">The text that will be returned to display for the answer.</param>
+        /// <param name="strAnswerTextRtf">The formatted text of the answer, if any.</param>
+        /// <strongpreturns>The new record's primary key ID.</strongpreturns>
+        public int InsertAt(int nQuestionId, int nOrderNum, string strAnswerName, string strAnswerText, string strAnswerTextRtf)
+        {
+            // Makes room before inserting. With answers at 1 to 3 and a new one at 2, rows 2 and 3
+            // become 3 and 4. The shift must run first, or it would move the new row as well.
+            ShiftOrderNums(nQuestionId, nOrderNum, null, 1);
+
+            // Insert refreshes the caches, so they never see the gap left by the shift.
+            return Insert(nQuestionId, nOrderNum, strAnswerName, strAnswerText, strAnswerTextRtf);
+        }
+
+        /// <summary>
         /// Updates an existing record in the Answers table.
         /// </summary>
         /// <param name="nAnswerID">The ID of the Answer to update.</param>
@@ -63,8 +84,8 @@
         /// <param name="strAnswerText">The text that will be returned to display for the answer.</param>
         public void Update(int nAnswerID, string strAnswerName, string strAnswerText, string strAnswerTextRtf)
         {
-            // OrderNum and QuestionId are not changed here. Reordering is done only by the move
-            // methods.
+            // OrderNum and QuestionId are not changed here. Reordering is done by the move methods,
+            // while InsertAt and Delete renumber the answers that follow.
             string strSave = @"UPDATE Answers SET	
                                AnswerName=?answername,
                                AnswerText=?answertext,
@@ -89,7 +110,7 @@
         /// </summary>
         /// <param name="nQuestionId">Toe Question that the answer is associated with.</param>
         /// <param name="nAnswerID">The Id of the Answer to move up.</param>
-        /// <param name="nOrderNum">The current order number to move up.</param>
+        /// <param name="nOrderNum">The current order number to move up by one. See UpdateMoveTo for longer moves.</param>
         public void UpdateMoveUp(int nQuestionId, int nAnswerID, int nOrderNum)
         {
             // Step one moves the neighbour sitting just above down into this answer's slot. It is
@@ -132,7 +153,7 @@
         /// </summary>
         /// <param name="nQuestionId">The Question that the answer is associated with.</param>
         /// <param name="nAnswerID">The Id of the Answer to move down.</param>
-        /// <param name="nOrderNum">The current order number to move down.</param>
+        /// <param name="nOrderNum">The current order number to move down by one. See UpdateMoveTo for longer moves.</param>
         public void UpdateMoveDown(int nQuestionId, int nAnswerID, int nOrderNum)
         {
             // This mirrors UpdateMoveUp. The neighbour just below, at n+1, is moved into slot n
@@ -164,6 +185,43 @@
             Client.Execute(strSave, strParams);
             
 
+            Client.DataSetCaching.Update("Answers");
+            Client.CacheClient?.ClearCache("Answers");
+        }
+
+        /// <summary>
+        /// Moves a record to any position in the sort order of its Question. The answers between
+        /// the old and the new position each move by one to close the gap.
+        /// </summary>
+        /// <param name="nQuestionId">The Question that the answer is associated with.</param>
+        /// <param name="nAnswerID">The Id of the Answer to move.</param>
+        /// <param name="nOrderNum">The current order number of the answer.</param>
+        /// <param name="nNewOrderNum">The order number to move to. It should lie within the question's existing range.</param>
+        public void UpdateMoveTo(int nQuestionId, int nAnswerID, int nOrderNum, int nNewOrderNum)
+        {
+            if (nNewOrderNum == nOrderNum)
+                return;
+
+            // The shifted range never includes the answer's own slot. Moving from 5 to 2, rows 2
+            // to 4 become 3 to 5. Moving from 2 to 4, rows 3 and 4 become 2 and 3.
+            if (nNewOrderNum < nOrderNum)
+                ShiftOrderNums(nQuestionId, nNewOrderNum, nOrderNum - 1, 1);
+            else
+                ShiftOrderNums(nQuestionId, nOrderNum + 1, nNewOrderNum, -1);
+
+            // The answer is matched by id because a shifted row now shares nOrderNum with it.
+            string strSave = @"UPDATE Answers SET OrderNum=?ordernum WHERE AnswerId=?id AND QuestionId=?questionid";
+
+            var strParams = new Dictionary<string, object>
+                           {
+                               { "?ordernum", nNewOrderNum },
+                               { "?id", nAnswerID },
+                               { "?questionid", nQuestionId }
+                           };
+
+            Client.Execute(strSave, strParams);
+
+            // The caches are refreshed once, after both statements have run.
             Client.DataSetCaching.Update("Answers");
             Client.CacheClient?.ClearCache("Answers");
         }
@@ -178,24 +236,15 @@
         {
 
             // Closes the gap before deleting. With answers at 1 to 4 and the one at 2 removed,
-            // rows 3 and 4 become 2 and 3. The strict > leaves the deleted row's own number alone,
-            // so the delete below still finds it by id.
-            string strSave = "UPDATE Answers SET OrderNum=OrderNum-1 WHERE OrderNum>?ordernum AND QuestionId=?questionid";
-
-            var strParams = new Dictionary<string, object>
-                           {
-                               { "?ordernum", nOrderNum },
-                               { "?questionid", nQuestionId }
-                           };
-
-            Client.Execute(strSave, strParams);
-            
+            // rows 3 and 4 become 2 and 3. The range starts one past the deleted row's own number,
+            // so that row is left alone until the delete below removes it by id.
+            ShiftOrderNums(nQuestionId, nOrderNum + 1, null, -1);
 
             // The delete is matched by both id and question. An id belonging to another question
             // deletes nothing, although the renumbering above has already run.
-            strSave = "DELETE FROM Answers WHERE AnswerID=?answerid AND QuestionId=?questionid";
-            
-            strParams = new Dictionary<string, object>
+            string strSave = "DELETE FROM Answers WHERE AnswerID=?answerid AND QuestionId=?questionid";
+
+            var strParams = new Dictionary<string, object>
                            {
                                { "?answerid", nAnswerID },
                                { "?questionid", nQuestionId }
@@ -235,5 +284,33 @@
         {
             return "Hola Mundo";
         }
+
+        /// <summary>
+        /// Adds an offset to the order numbers of a range of answers within one Question.
+        /// The caches are left alone, so the caller must refresh them once its own work is done.
+        /// </summary>
+        /// <param name="nQuestionId">The Question whose answers are renumbered.</param>
+        /// <param name="nFirst">The first order number to shift.</param>
+        /// <param name="nLast">The last order number to shift, or null to shift through to the end.</param>
+        /// <param name="nOffset">The amount to add, which may be negative.</param>
+        private void ShiftOrderNums(int nQuestionId, int nFirst, int? nLast, int nOffset)
+        {
+            string strShift = "UPDATE Answers SET OrderNum=OrderNum+?shift WHERE OrderNum>=?first AND QuestionId=?questionid";
+
+            var strParams = new Dictionary<string, object>
+                           {
+                               { "?shift", nOffset },
+                               { "?first", nFirst },
+                               { "?questionid", nQuestionId }
+                           };
+
+            if (nLast.HasValue)
+            {
+                strShift += " AND OrderNum<=?last";
+                strParams.Add("?last", nLast.Value);
+            }
+
+            Client.Execute(strShift, strParams);
+        }
     }
 }
